Looking up targets by link name fails as soon as two entries in an object link setting share a link name, even when both point at the same detection node and the answer is unambiguous. The reverse lookup accepts the same setting but lists that link name twice under its node. Both lookups should treat entries that agree on name and target as one link. A name pointing at two different nodes must still be refused with an ArgumentException, but the message should say which setting, link name and targets clash, so that the user can correct the setting.

The two dictionary lookups on an object link setting disagree about what a repeated link name means. GetLinkNameToDetectNameDic puts the root in first and then calls ret.Add(sub.Name, sub.TrgetNode) for every sub. Dictionary.Add refuses any key it already holds, whatever the value is, so the second use of a name always ends in an ArgumentException. The method's own comment states this as a rule: every link name must be distinct.

GetDetectNameToLinkNameDic has no such rule. It makes a list for each target on first sight and then appends sub.Name without looking at what the list already contains. A setting that the first lookup rejects therefore goes through the second one and comes back with the same name listed twice.

Take a root named A and two subs that are both named B and both target X. Under the present lines the name-to-target lookup stores A to A and B to X, then throws on the second B, although the only answer it could give for B is X. The reverse lookup returns A: [A] and X: [B, B].

I think such a setting is legitimate. A sub entry carries its own relationship and imaging method besides its name and target, so two entries can agree on name and target and still differ in the rest. For a question that is only about names and targets, they say the same thing twice. The cause of the failure is that Add is asked to detect a contradiction when all it can detect is a repetition.

What I want is to separate the two cases. A name repeated with an equal target adds no information and should be absorbed. A name repeated with a different target is a real contradiction, because a dictionary with one string per key cannot hold both. That case has to keep failing, and it keeps failing with ArgumentException so that anything catching that type today still does.

The shortest alternative is to replace Add with an indexer assignment, ret[sub.Name] = sub.TrgetNode. That would stop the exception, but it would also let the last entry win silently: with B targeting X and then Y, the lookup would answer Y and nobody would learn that X was dropped. Keeping the first entry by a bare ContainsKey check hides the clash in the same way. Both swap a visible failure for a wrong link, which is worse, so I compare the stored target before deciding.

Refusing repeated names when a setting is read from XML is another option, but it would turn away stored settings that load today, including the harmless ones. The lookups are where the rule matters, so it belongs there. I put it in a small private method, AddLinkTarget, which stores a new name, ignores an equal repeat and throws on a different target. Since settings are kept in a list built from several elements, a message with only the link name could leave the reader guessing which one is wrong, so the text also carries the setting's Name and both targets.

For the reverse lookup I use a matching method, AddLinkName, which fetches or creates the list for a target and appends the name only if it is not there yet. With the example above the results become A to A and B to X in one direction, and A: [A] and X: [B] in the other. The order of first appearance is kept, because a repeat is skipped and never moved. List.Contains is a linear scan, but these lists hold the link names for a single target and are probably short, so a set beside each list is not worth having.

The clash deserves its own example. With B targeting X and another B targeting Y in a setting named S, the name-to-target lookup throws today and still throws, now saying that link name 'B' in object link setting 'S' targets both 'X' and 'Y'. The reverse lookup returns X: [B] and Y: [B] today and goes on doing so, because each target can hold its own list and nothing there is contradictory. I do not make it throw, since that would break a result callers can get now.

The root takes part in the same rule. Its target is its own Name, so a sub named A that targets A repeats the root exactly: the forward lookup now accepts it, and the reverse one gives A: [A] where it gives A: [A, A] today. A sub named A that targets X contradicts the root and is refused with targets 'A' and 'X'. The root itself can still go in with a plain Add, as the dictionary is empty at that point.

Missing values behave as they do now. A null link name in the forward lookup, or a null target in the reverse one, is rejected by TryGetValue with ArgumentNullException, just as Add and ContainsKey reject it. A null target is allowed as a stored value in the forward dictionary, and two entries that both lack a target compare as equal. The comparison is plain string equality, so x and X remain different nodes. The comments have to follow: the one demanding distinct names becomes false, the reverse lookup's comment needs the rule for repeats, and the overview at the top is the right place to state it once for the class.

A test should pin down four things: an agreeing repeat yields one entry in each direction, a clash throws ArgumentException with the setting name, link name and both targets in the text, a sub repeating the root collapses into it, and a setting with distinct names gives the same dictionaries and list order as before. One thing still has to be checked among the callers: whether any of them counts the names under a target to learn the number of sub entries. That count shrinks when entries repeat, though the full list of subs is the proper source for it.

@@ -4,7 +4,8 @@
  * root's target is its own Name and its relationship is fixed to OneToOne. A sub entry targets
  * LinkNode and carries its own relationship and imaging method. ObjectLinkSetting owns both kinds,
  * writes them as child elements, and offers lookups that walk the root first and then the subs in
- * list order.
+ * list order. Several entries may share a link name as long as they target the same node; the
+ * lookups between link names and targets then treat them as one link.
  */
 using System;
 using System.Collections.Generic;
@@ -267,8 +268,11 @@
         }
 
         /// <summary>
-        /// Maps each link name to its target. Dictionary.Add throws on a repeated key, so every
-        /// link name, the root's included, must be distinct and non-null.
+        /// Maps each link name to its target. Entries that share a link name, the root included,
+        /// give one item when they agree on the target. If they name different targets there is no
+        /// single answer, and an ArgumentException tells which link name and targets clash. Link
+        /// names must be non-null. Example: root A and two subs B that both target X give A: A and
+        /// B: X.
         /// </summary>
         public Dictionary<string, string> GetLinkNameToDetectNameDic()
         {
@@ -276,7 +280,7 @@
             ret.Add(rootLinkSetting.Name, rootLinkSetting.TrgetNode);
             foreach (var sub in subLinkSettingList)
             {
-                ret.Add(sub.Name, sub.TrgetNode);
+                AddLinkTarget(ret, sub.Name, sub.TrgetNode);
             }
             return ret;
         }
@@ -286,6 +290,8 @@
         /// with its TrgetNode, which equals its Name, and a sub whose target is the root's Name
         /// joins that list. Example: root A and subs B targeting A and C targeting X give A: [A, B]
         /// and X: [C].
+        /// A link name that several entries use for one target is listed once, at the place of its
+        /// first use. A link name used for different targets is listed under each of them.
         /// </summary>
         public Dictionary<string, List<string>>  GetDetectNameToLinkNameDic()
         {
@@ -293,13 +299,48 @@
             ret.Add(rootLinkSetting.TrgetNode, new List<string>() { rootLinkSetting.TrgetNode });
             foreach (var sub in subLinkSettingList)
             {
-                if(ret.ContainsKey(sub.TrgetNode) == false)
-                {
-                    ret.Add(sub.TrgetNode, new List<string>());
-                }
-                ret[sub.TrgetNode].Add(sub.Name);
+                AddLinkName(ret, sub.TrgetNode, sub.Name);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Records the target of one link name. Repeating a name with an equal target changes
+        /// nothing; repeating it with a different target throws, because keeping either one would
+        /// silently drop the other.
+        /// </summary>
+        private void AddLinkTarget(Dictionary<string, string> dic, string linkName, string detectName)
+        {
+            string registered;
+            if (dic.TryGetValue(linkName, out registered) == false)
+            {
+                dic.Add(linkName, detectName);
+                return;
+            }
+            if (registered != detectName)
+            {
+                throw new ArgumentException(string.Format(
+                    "Link name '{0}' in object link setting '{1}' targets both '{2}' and '{3}'.",
+                    linkName, this.Name, registered, detectName));
+            }
+        }
+
+        /// <summary>
+        /// Lists a link name under its target, starting the list on the first use of the target and
+        /// skipping a name that is already in it.
+        /// </summary>
+        private static void AddLinkName(Dictionary<string, List<string>> dic, string detectName, string linkName)
+        {
+            List<string> linkNames;
+            if (dic.TryGetValue(detectName, out linkNames) == false)
+            {
+                linkNames = new List<string>();
+                dic.Add(detectName, linkNames);
+            }
+            if (linkNames.Contains(linkName) == false)
+            {
+                linkNames.Add(linkName);
+            }
         }
 
         public static ObjectLinkSetting GetInstance(XElement element)
